The item lists carry no hint of what the player has just received. Each stack has a new flag, and the manager can already say whether a position holds something new, but the display and material lists are ordered by level band, type, quality, level and id only, and the by-position list is not ordered at all. In a full bag a fresh item can end up anywhere.

Screens should be able to ask any of these three lists to show new items ahead of the rest. Callers that do not ask must get the same contents and order as today.

The manager already knows which stacks are new. IsHaveNew looks for a stack whose isNew is 1 at a given position and reports true on the first hit, which is the kind of answer a screen needs for a marker. What it cannot do is help the player find the item behind that marker. None of the three listing methods takes the flag into account, so the marker says that something is there and the list leaves the player to scroll for it.

The cause is in how the lists get their order. getDisplayItemList and getStuffItemList both finish by calling sortItemList, and that routine decides each neighbouring pair with item1IsPriorityThanItem2. The header describes the ranking as level band, type, quality, level and id, so newness has no say in it. GetItemListByPos does not sort at all and simply adds each match as the table enumerator yields it.

I want newness to be a request and not a new default. Storage screens probably rely on the present order, and a list that reshuffles itself after an item arrives may be wrong for some of them. So the existing signatures stay, each forwarding with false, and each gets a sibling with a third bool argument, newFirst. Existing calls compile unchanged and reach the same filter and the same ranking.

An optional parameter on the present methods would be shorter. It would also change the signature that already compiled callers bind to, and it depends on the language level the project is built with, which I would have to check. A separate overload avoids both questions at the cost of a few lines, and it lets the existing doc comments keep describing the plain form.

The obvious alternative is to put the flag straight into item1IsPriorityThanItem2. I prefer to leave that method alone, because it answers a question about the items themselves, while newness is a passing state of a stack. A small isListedBefore in front of it asks about newness first, when told to, and otherwise hands the pair to the existing ranking. With newFirst false it returns exactly what item1IsPriorityThanItem2 returns, so the swap decisions in sortItemList are the same as now.

Take two stacks in a display list, A with isNew 0 and B with isNew 1, where the usual ranking puts A ahead. At present the pair A, B gives true from item1IsPriorityThanItem2, the negated test fails, and A stays in front. With newFirst true, isListedBefore sees that the flags differ and returns the flag of the left item, which is false. The pair is swapped and the list reads B, A. If the pair arrives as B, A, the method returns true and nothing moves.

When both stacks are new, or neither is, the flags agree and the usual ranking decides. The result is therefore two blocks, new and not new, each ordered as the list is ordered today. Because newness is compared before anything else and splits the stacks into just two groups, it cannot contradict itself across three items, so it brings no cycle into the neighbour swaps.

GetItemListByPos needs different treatment, since it promises not to sort. Running it through sortItemList would impose the full ranking and also move entries the caller already had in the list. Instead I keep an insertion index that starts at the list's current length. A new match is inserted at that index, which then advances by one, and any other match is added at the end as before.

Suppose the enumerator yields four matches P, Q, R, S with isNew 0, 1, 0, 1 and the caller passes an empty list. The present code gives P, Q, R, S. With newFirst true, P is added, Q goes in at 0, R is added, and S goes in at 1, giving Q, S, P, R. Both groups keep their enumeration order. If the caller's list already holds one entry, the index starts at 1 and that entry stays in front.

There is a small trap in that index. Today a null list passed to GetItemListByPos only fails when a match is actually added, so a call that matches nothing gets through. Reading lst.Count up front for every call would turn that into an exception. I read it only when newFirst is true and use 0 otherwise, so the plain form is as tolerant as it is now.

The two families differ in one respect that callers should know. The display and material lists pass the whole list to sortItemList, so with newFirst any entries the caller had put there beforehand are arranged along with the rest, as already happens under the normal ranking. The by-position list leaves such entries where they are. I keep each method true to its present behaviour here, and I say so in the comment on the by-position form.

The meaning of new should live in one place. IsHaveNew treats exactly 1 as new, so a flag of 0 or any other value does not count. If the lists used a looser test, such as anything other than 0, the marker and the order could disagree about the same stack. I move the comparison into isNewItem and use it from IsHaveNew, from isListedBefore and from the by-position listing. IsHaveNew still combines it with the position check and gives the same answers.

These lists read the flags and never write them. Opening a list with newFirst does not make its items old, and a later call gives the same grouping until something clears the flags. A screen that wants new items on top should therefore build its list before it clears them, and it still has to be checked in which order each screen does that. The header comment needs a mention of the option, since it sums up how the lists are ordered.

A test can fill the manager through allPlayerItemInit, which takes the flags as its fourth array and which the client already uses for loading. It should check that GetItemListByPos with newFirst places every flagged stack ahead of every unflagged one and behind a pre-existing entry, and that the two-argument form matches a call with false. For the display and material lists, it should take an unflagged stack that normally ranks ahead of a flagged one and see them change places only when asked. Those lists depend on item configuration, so the test needs it loaded. A flag value of 2 should count as not new in both IsHaveNew and the lists.

@@ -2,7 +2,8 @@
  * Keeps owned items in one Hashtable behind a lazily created single instance, using the same id as
  * table key and as static id for config lookups. Loading replaces the table from parallel arrays.
  * The list methods filter by position and append to a caller's list; the display lists are also
- * bubble-sorted by level band, type, quality, level and id. Box keys are resolved by mapping a
+ * bubble-sorted by level band, type, quality, level and id. On request each of them puts the
+ * items flagged new ahead of the rest. Box keys are resolved by mapping a
  * box's quality to a key id and its subtype to a key count. Deleting either shrinks a stack or
  * removes it.
  */
@@ -138,13 +139,35 @@
         /// </summary>
         public void GetItemListByPos(ref ArrayList lst, int position)
         {
+            GetItemListByPos(ref lst, position, false);
+        }
+
+        /// <summary>
+        /// Appends matches without sorting them by rank. With newFirst the matches flagged new are
+        /// placed ahead of the other matches; entries the caller already had stay in front.
+        /// </summary>
+        /// <param name="lst"></param>
+        /// <param name="position"></param>
+        /// <param name="newFirst">true puts new items ahead of the rest</param>
+        public void GetItemListByPos(ref ArrayList lst, int position, bool newFirst)
+        {
+            // Where the next new match goes; only used with newFirst.
+            int newIndex = newFirst ? lst.Count : 0;
             IDictionaryEnumerator Enumerator = playerItemTable.GetEnumerator();
             while (Enumerator.MoveNext())
             {
                 PlayerItem playerItem = Enumerator.Value as PlayerItem;
                 if (playerItem.position == position)
                 {
-                    lst.Add(playerItem);
+                    if (newFirst && isNewItem(playerItem))
+                    {
+                        lst.Insert(newIndex, playerItem);
+                        newIndex++;
+                    }
+                    else
+                    {
+                        lst.Add(playerItem);
+                    }
                 }
             }
         }
@@ -155,6 +178,17 @@
         /// <param name="page"></param>
         /// <param name="playerItemList"></param>
         public void getDisplayItemList(int page, ref ArrayList playerItemList)
+        {
+            getDisplayItemList(page, ref playerItemList, false);
+        }
+
+        /// <summary>
+        /// The display list, with the choice of showing new items ahead of the rest.
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="playerItemList"></param>
+        /// <param name="newFirst">true puts new items ahead of the rest</param>
+        public void getDisplayItemList(int page, ref ArrayList playerItemList, bool newFirst)
         {
             IDictionaryEnumerator Enumerator = playerItemTable.GetEnumerator();
             while (Enumerator.MoveNext())
@@ -172,7 +206,7 @@
                     playerItemList.Add(playerItem);
                 }
             }
-            sortItemList(ref playerItemList);
+            sortItemList(ref playerItemList, newFirst);
         }
 
         /// <summary>
@@ -182,6 +216,17 @@
         /// <param name="playerItemList"></param>
         public void getStuffItemList(int page, ref ArrayList playerItemList)
         {
+            getStuffItemList(page, ref playerItemList, false);
+        }
+
+        /// <summary>
+        /// The material list, with the choice of showing new items ahead of the rest.
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="playerItemList"></param>
+        /// <param name="newFirst">true puts new items ahead of the rest</param>
+        public void getStuffItemList(int page, ref ArrayList playerItemList, bool newFirst)
+        {
             IDictionaryEnumerator Enumerator = playerItemTable.GetEnumerator();
             while (Enumerator.MoveNext())
             {
@@ -192,10 +237,36 @@
                     playerItemList.Add(playerItem);
                 }
             }
-            sortItemList(ref playerItemList);
-        }
-
-        private void sortItemList(ref ArrayList lst)
+            sortItemList(ref playerItemList, newFirst);
+        }
+
+        /// <summary>
+        /// Only a flag of exactly 1 counts as new.
+        /// </summary>
+        private bool isNewItem(PlayerItem playerItem)
+        {
+            return playerItem.isNew == 1;
+        }
+
+        /// <summary>
+        /// Whether playerItem1 is shown ahead of playerItem2. With newFirst a new item goes ahead
+        /// of one that is not new; all other pairs are left to the usual ranking.
+        /// </summary>
+        private bool isListedBefore(PlayerItem playerItem1, PlayerItem playerItem2, bool newFirst)
+        {
+            if (newFirst)
+            {
+                bool isNew1 = isNewItem(playerItem1);
+                bool isNew2 = isNewItem(playerItem2);
+                if (isNew1 != isNew2)
+                {
+                    return isNew1;
+                }
+            }
+            return item1IsPriorityThanItem2(playerItem1, playerItem2);
+        }
+
+        private void sortItemList(ref ArrayList lst, bool newFirst)
         {
             PlayerItem playerItem1;
             PlayerItem playerItem2;
@@ -208,7 +279,7 @@
                 {
                     playerItem1 = (PlayerItem)lst[j];
                     playerItem2 = (PlayerItem)lst[j + 1];
-                    if (!item1IsPriorityThanItem2(playerItem1, playerItem2))
+                    if (!isListedBefore(playerItem1, playerItem2, newFirst))
                     {
                         perTmp = (PlayerItem)lst[j];
                         lst[j] = lst[j + 1];
@@ -353,7 +424,7 @@
                 PlayerItem playerItem = Enumerator.Value as PlayerItem;
                 // Returns true as soon as one stack at pos is flagged new; only the flags are
                 // read.
-                if (playerItem.isNew == 1 && playerItem.position == pos)
+                if (isNewItem(playerItem) && playerItem.position == pos)
                 {
                     result = true;
                     break;
